When a Tesseract run fails while reading question numbers, the error gives no useful context. A failed write of the temporary image goes unnoticed and later shows up as a Tesseract error. A nonzero exit code is reported without saying which pass or mode failed, and with an empty tail when stderr is empty. The errors should name the step that failed and its pass.

ReadTsv first saves the crop with Cv2.ImWrite and then starts Tesseract on that path. ImWrite reports failure through its boolean result, and that result is discarded. Writing can fail for several reasons: the temp directory is not writable, the disk is full, or the crop has a format the PNG encoder rejects. In any of these cases execution still reaches StartTesseract. Tesseract then cannot open the file and exits with a nonzero code. The caller ends up with "Tesseract завершился с кодом N", which blames the OCR engine for a problem that happened before it ran.

The exit-code message also lacks the context that matters here. One page triggers many runs: three PSM 6 passes in ReadDetailed, then PSM 10 and possibly PSM 13 runs per row and per glyph group. "Tesseract завершился с кодом 1: " does not tell which of these failed. When stderr is empty, the message ends in a dangling colon. The pass label and pageSegmentationMode are already parameters of ReadTsv. The resolved tesseractExecutable is also at hand, and it helps when TESSERACT_EXE points somewhere unexpected.

I keep the exception type as InvalidOperationException in both places. It is what StartTesseract and the existing exit-code check already throw, so anything catching it upstream keeps working. For the write failure I throw immediately after the write, inside the try. The finally block still runs and deletes the file if a partial one exists, so its comment about ImWrite failing stays true. The message includes the temp path and the crop size, because a zero-sized or odd crop is the most likely cause that depends on this code. I do not change the parsing or the timeout and cancellation paths, since parsing skips bad rows rather than throwing and the timeout and cancellation paths already produce distinct exceptions.

Take an example where Tesseract exits with code 1, empty stderr, during the missing-row pass. Today the message is "Tesseract завершился с кодом 1: ". With the change it becomes "Tesseract 'tesseract' завершился с кодом 1 (проход PSM10_MISSING_ROW, --psm 10): stderr пуст". When stderr has text, it is trimmed and appended. If ImWrite returns false, the new exception names the temp file and the crop's width and height, and Tesseract is never started. A test should cover both cases: a failing exit code whose message contains the pass and mode, and a forced write failure that throws before any process starts.

@@ -276,7 +276,11 @@
         var temp = Path.Combine(Path.GetTempPath(), "ballot-qnumber-" + Guid.NewGuid().ToString("N") + ".png");
         try
         {
-            Cv2.ImWrite(temp, crop);
+            // ImWrite reports failure through its result; without this check Tesseract would be
+            // started on a missing file and the error would wrongly point at the OCR step.
+            if (!Cv2.ImWrite(temp, crop))
+                throw new InvalidOperationException(
+                    $"Не удалось сохранить фрагмент {crop.Width}x{crop.Height} во временный файл '{temp}' для Tesseract (проход {pass}).");
             var processStartInfo = new ProcessStartInfo(tesseractExecutable)
             {
                 // stdout contains Tesseract TSV.
@@ -338,7 +342,13 @@
                 var stdout = stdoutTask.GetAwaiter().GetResult();
                 var stderr = stderrTask.GetAwaiter().GetResult();
                 if (process.ExitCode != 0)
-                    throw new InvalidOperationException($"Tesseract завершился с кодом {process.ExitCode}: {stderr}");
+                {
+                    // A page makes many runs, so the pass and mode identify which one failed;
+                    // an empty stderr is stated explicitly instead of leaving a dangling colon.
+                    var details = string.IsNullOrWhiteSpace(stderr) ? "stderr пуст" : stderr.Trim();
+                    throw new InvalidOperationException(
+                        $"Tesseract '{tesseractExecutable}' завершился с кодом {process.ExitCode} (проход {pass}, --psm {pageSegmentationMode}): {details}");
+                }
                 return ParseTsv(stdout, fullPage, offsetX, offsetY, pass, checkPrintedTextToRight, maxGlyphHeightRatio);
             }
         }
